WriteFrame can build frames that TryReadFrame then refuses, or that carry the wrong bytes, without any error at the point where the mistake happens. A message kind outside the supported range 1 to 10 is written out anyway and only fails on the receiving side. A payload span that lies in the header part of the destination buffer is overwritten by the header before it is hashed and copied, so the frame quietly carries corrupted data. WriteFrame should reject both inputs up front, so every frame it produces reads back unchanged. The accepted kind range should be defined once for writing and reading.

WriteFrame checks only two things before it touches the destination: the payload is no larger than MaxPayloadBytes, and the destination has room for HeaderBytes plus the payload. After that it writes the marker, the sequence, `(ushort)kind` at offset 12, a zero at 14, the CRC at 16 and the length at 20, then copies the payload. TryReadFrame is stricter. After the CRC check it rejects any raw kind outside 1 to 10 with "Unsupported raft RPC message kind {rawKind}." The writer and the reader therefore disagree on which kinds are legal.

The first gap is the kind. A caller can pass `(GraphRaftRpcMessageKind)11`, or any other undefined enum value, and WriteFrame builds a frame without complaint. Take a two-byte payload [1, 2] and a 26-byte destination with kind 11. Today WriteFrame returns 26. The peer's TryReadFrame passes the marker, length and CRC checks and then fails with "Unsupported raft RPC message kind 11." The bug belongs to the sender, but it shows up on the receiver as a wire error. With the new check, the same call throws ArgumentOutOfRangeException for `kind` before a single byte is written.

The check has a subtlety. `(ushort)kind` truncates. If the enum's underlying type is wider than ushort, which I have not confirmed and which may well be int, a value such as 65537 wraps to 1 and becomes a valid-looking kind. So the range check must not happen after the narrowing cast. I widen instead: `var kindValue = (long)kind;`. Any integral underlying type converts to long explicitly. Negative values stay negative, and values above the long range wrap negative, so every out-of-range value is still rejected. The header then writes `(ushort)kindValue`, which is safe because the check has already passed.

The range 1 to 10 currently appears only as literals in the reader's pattern. If I copied those literals into the writer, the two sides would be able to drift apart again, which is exactly the problem here. I add two private ushort constants, MinKindValue and MaxKindValue, next to the other constants. I also add a small IsSupportedKind(long) helper at the end of the class that both sides call. Reading a ushort `rawKind` into a long parameter is an implicit widening, so the reader's behaviour and its error text stay the same. The comment above the reader's check already says it is what rejects values outside 1 to 10. I keep that wording and add that WriteFrame applies the same bounds.

The second gap is aliasing. The payload is a ReadOnlySpan, so nothing stops it from pointing into the destination. The header is written first. `LorrovexIeeeCrc32.Compute(payload)` and `payload.CopyTo` run afterwards. Suppose the destination is 40 bytes and the payload is `destination[4..8]`. The sequence write at offset 4 overwrites those four bytes with the low bytes of the sequence. The CRC is then computed over the overwritten bytes, and they are copied to offset 24. The frame is internally consistent, so TryReadFrame accepts it, but the payload is no longer what the caller supplied. This is the worst outcome: silent corruption that passes the checksum.

One option is to reorder the writer so the CRC is computed and the payload copied before the header is written. That does fix the frame. Copying to `destination[HeaderBytes..]` can still overwrite a payload that starts before HeaderBytes and runs past it, and the later header writes would still destroy any part of it inside the first HeaderBytes. But by then the CRC has been computed and the bytes have been copied with memmove semantics, so only the caller's source bytes are lost. The simpler and more honest rule is to refuse a payload that overlaps the header region. `MemoryExtensions.Overlaps` has an overload taking a Span receiver and a ReadOnlySpan argument, so `destination[..HeaderBytes].Overlaps(payload)` works without conversions. It throws ArgumentException naming `payload`, like the existing payload-size check.

I deliberately do not reject every overlap with the destination. A caller that serialises the payload straight into `destination[HeaderBytes..]` and passes that slice back is doing something sensible. The header writes never touch it, the CRC reads the correct bytes, and CopyTo onto itself is harmless. A payload sitting later in the destination, for example at offset 30, is also fine. CopyTo has memmove semantics for overlapping spans, and the CRC is computed before the copy. Only the first HeaderBytes bytes are dangerous, and those are the only ones the new check covers.

I place both new checks after the two existing size checks. An oversized payload or a too-small destination therefore still raises the same exception with the same message as today, even if the kind is also bad. All checks still run before the first BinaryPrimitives write, so a failed call leaves the destination untouched. I state that in the summary.

ArgumentOutOfRangeException derives from ArgumentException. Code that already wraps WriteFrame in a catch for ArgumentException keeps working, and the new exception still carries the parameter name and the offending value. The transport listener passes a kind and a freshly built payload into WriteFrame. That is probably a separate buffer from the one it writes into, and its kinds are probably all defined values, so valid callers see no difference. The existing transport test writes TxnAbortRequest with payload [1, 2] into its own frame buffer, which should pass both new checks, assuming TxnAbortRequest is one of the defined kinds 1 to 10.

Nothing about the wire format changes. The same fields go to the same offsets, reserved bytes 14 to 15 are still written as zero and still not read, and the reader accepts and rejects exactly the frames it does today. The reader's order of checks also stays the same, so a frame with both a bad CRC and a bad kind still reports the CRC mismatch.

The file's opening comment says WriteFrame "checks sizes and writes the header little-endian". That stops being the whole story, so I extend it to mention the kind and overlap checks and the shared kind range. I update the WriteFrame summary the same way, since it currently lists only size violations as throwing.

Tests should pin down several things. WriteFrame with kinds 0 and 11 throws ArgumentOutOfRangeException whose ParamName is "kind", and the destination stays all zero. Kinds 1 and 10 round-trip through TryReadFrame. A payload slice at `destination[4..8]` throws ArgumentException for "payload". A payload slice at `destination[HeaderBytes..]` produces a frame whose decoded payload matches the bytes placed there. A payload larger than MaxPayloadBytes combined with kind 0 still reports "Raft RPC payload too large.", which shows the existing check order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the binary frames that carry Raft RPC payloads. Each frame has a header
  * holding a marker, sequence number, message kind, payload CRC-32 and payload length, followed by
- * the payload bytes. WriteFrame checks sizes and writes the header little-endian. TryReadFrame
+ * the payload bytes. WriteFrame checks sizes, the message kind and that the payload does not
+ * share memory with the header region, then writes the header little-endian. TryReadFrame
  * reads and checks the same fields and copies the payload out. Both sides take the size limit,
- * header length and marker from GraphRaftRpcFormatConstants.
+ * header length and marker from GraphRaftRpcFormatConstants, and share one supported kind range.
  */
 using System.Buffers.Binary;
 using LorrovexWire.Hashing;
@@ -18,9 +19,16 @@
     private const int HeaderBytes = GraphRaftRpcFormatConstants.FrameHeaderByteLength;
     private const uint FrameMarker = GraphRaftRpcFormatConstants.FrameMarkerLe;
 
+    // Message kinds 1 to 10 are the only values either side accepts. Keeping the bounds here means
+    // WriteFrame can never produce a frame whose kind TryReadFrame would then reject.
+    private const ushort MinKindValue = 1;
+    private const ushort MaxKindValue = 10;
+
     /// <summary>
     /// Returns the number of bytes written. For example, a 100-byte payload gives HeaderBytes +
-    /// 100. Size violations throw here instead of returning an error Result.
+    /// 100. Size violations, a kind outside the supported range and a payload that overlaps the
+    /// first HeaderBytes of destination throw here instead of returning an error Result. All of
+    /// these checks run before anything is written, so destination is untouched when one fails.
     /// </summary>
     public static int WriteFrame(
         Span<byte> destination,
@@ -34,9 +42,22 @@
         if (destination.Length < HeaderBytes + payload.Length)
             throw new ArgumentException("Destination too small for raft RPC frame.", nameof(destination));
 
+        // Widen instead of narrowing: a (ushort) cast would wrap an out-of-range value from a wider
+        // enum underlying type onto a valid-looking kind before it could be checked.
+        var kindValue = (long)kind;
+        if (!IsSupportedKind(kindValue))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported raft RPC message kind.");
+
+        // The header is written before the payload is read, so a payload lying inside the first
+        // HeaderBytes of destination would be overwritten and framed with the wrong bytes. A payload
+        // placed at destination[HeaderBytes..] is fine: it is only copied onto itself.
+        if (destination[..HeaderBytes].Overlaps(payload))
+            throw new ArgumentException("Payload must not overlap the raft RPC frame header.", nameof(payload));
+
         BinaryPrimitives.WriteUInt32LittleEndian(destination, FrameMarker);
         BinaryPrimitives.WriteUInt64LittleEndian(destination[4..], sequence);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[12..], (ushort)kind);
+        // kindValue has already been range checked, so this narrowing cannot wrap.
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[12..], (ushort)kindValue);
         // Bytes 14 to 15 are always written as zero, and TryReadFrame does not read them.
         BinaryPrimitives.WriteUInt16LittleEndian(destination[14..], 0);
 
@@ -90,8 +111,9 @@
                 GraphErrors.RaftRpc("Raft RPC frame CRC mismatch."));
 
         // This check runs after the CRC check. Casting a ushort to the enum does not validate it,
-        // so this range check is what rejects values outside 1 to 10.
-        if (rawKind is < 1 or > 10)
+        // so this range check is what rejects values outside 1 to 10. WriteFrame applies the same
+        // bounds through IsSupportedKind.
+        if (!IsSupportedKind(rawKind))
             return Result.Error<(ulong, GraphRaftRpcMessageKind, byte[])>(
                 GraphErrors.RaftRpc($"Unsupported raft RPC message kind {rawKind}."));
 
@@ -102,4 +124,7 @@
             (GraphRaftRpcMessageKind)rawKind,
             payload.ToArray()));
     }
+
+    private static bool IsSupportedKind(long kindValue) =>
+        kindValue is >= MinKindValue and <= MaxKindValue;
 }
